The currency and the net, VAT and gross totals on the document draft's general page are plain read-only values, yet each is written out as a full accessor block, and the cached currency lookup takes a separate check, assignment and return. Make these members short enough to read at a glance. What the page shows, and when the currency is looked up, must stay exactly as it is.

NetValue, VatValue and GrossValue each spend four lines on returning one field of Model, and CurrencyCode does the same for Currency.Code. Currency is longer still: it tests _currency for null, assigns it from VendoDictionaries.GetCurrency(Model.CurrencyId) inside the if, then returns the field in a separate statement. None of this is wrong, but the layout hides how little happens. A reader has to go through every block to confirm that the three totals are bare pass-throughs and that only Currency holds any logic.

I want expression-bodied properties for all five. For Currency the null check becomes a ?? whose right side assigns the field and yields the assigned value. I prefer that to the newer ??= operator, because ??= needs C# 8 and I would have to check which language version the project builds with. The older form says the same thing without raising that question. I also don't want to turn any of these into auto-properties with initialisers. The parent view model creates this page through VendoAsyncClassFactory and hands it the model as a delegate during initialisation, so Model is probably not usable while the object is being constructed. The arrow form still evaluates on every read, which is what the getters do now.

The case that needs care is a lookup that returns null. Suppose GetCurrency gives null on the first read and a currency with code PLN on the second. Today the first read stores null and returns it, the second finds the field still null, looks up again and returns PLN, and a third returns the cached object with no lookup. With the ?? form the sequence is identical: null is assigned and returned, the next read falls through to the right side again, and the third stops at the left side. The existing comment about null results not being cached therefore remains true, and I keep it directly above the property, since the shorter form makes that behaviour easier to overlook. CurrencyCode still dereferences Currency without a guard, so a missing currency fails there just as it does today.

The totals are simpler. For a model with net 100.00, VAT 23.00 and gross 123.00, the properties return those three values before and after, and if the model's net later becomes 200.00, the next read of NetValue returns 200.00 in both versions. They keep their names, their decimal type and their lack of a setter, so anything that inspects them by reflection still finds read-only properties. The attributes above them stay put, including the UINumeric references to CurrencyCode and CurrencyDecimalPlaces.

A test worth having would pin the currency sequence: a null result is retried, a found one is looked up once. A second could change a total on the model between two reads and expect the new figure, which would catch anyone later swapping the arrow for an initialiser.

@@ -54,21 +54,9 @@
 		#endregion
 
 		[DisplayName("Waluta")]
-		public ICurrency Currency
-		{
-			get
-			{
-				// A null lookup result is not cached, so the next read looks it up again.
-				if (this._currency == null)
-					this._currency = VendoDictionaries.GetCurrency(Model.CurrencyId);
-
-				return this._currency;
-			}
-		}
-		public string CurrencyCode
-		{
-			get { return Currency.Code; }
-		}
+		// A null lookup result is not cached, so the next read looks it up again.
+		public ICurrency Currency => this._currency ?? (this._currency = VendoDictionaries.GetCurrency(Model.CurrencyId));
+		public string CurrencyCode => Currency.Code;
 
 		[UIGroup(nameof(GroupBasic))]
 		[UILayout(0, ColumnSpan = 2)]
@@ -141,28 +129,19 @@
 		[UILayout(0, 0)]
 		[UINumeric(UnitProperty = nameof(CurrencyCode), DecimalPlacesProperty = nameof(CurrencyDecimalPlaces))]
 		[DisplayName("Wartość netto")]
-		public decimal NetValue
-		{
-			get { return Model.NetValue; }
-		}
+		public decimal NetValue => Model.NetValue;
 
 		[UIGroup(nameof(GroupValues))]
 		[UILayout(0, 1)]
 		[UINumeric(UnitProperty = nameof(CurrencyCode), DecimalPlacesProperty = nameof(CurrencyDecimalPlaces))]
 		[DisplayName("VAT")]
-		public decimal VatValue
-		{
-			get { return Model.VatValue; }
-		}
+		public decimal VatValue => Model.VatValue;
 
 		[UIGroup(nameof(GroupValues))]
 		[UILayout(1, 0)]
 		[UINumeric(UnitProperty = nameof(CurrencyCode), DecimalPlacesProperty = nameof(CurrencyDecimalPlaces))]
 		[DisplayName("Wartość brutto")]
-		public decimal GrossValue
-		{
-			get { return Model.GrossValue; }
-		}
+		public decimal GrossValue => Model.GrossValue;
 		#endregion
 
 		[Obsolete("Initalize using VendoAsyncClassFactory", true)]
